A team kind cell that is handed no kind fails with a bare null reference, and clicking it can leave it as the current selection although it cannot be highlighted. Report the missing kind clearly, keep such a cell blank and unselectable, and leave the other cells usable.

Filling a cell starts with data.ToString(), so a null kind ends in a NullReferenceException that says nothing about team kinds or which cell is affected. The cell object still exists afterwards, and its click handler does not check for data. With nothing selected yet, onAllClick stores the cell in curTeamKindCell first and only then calls resetSelecte(true), which builds its label from data.ToString() and throws. The broken cell is now the current one. A later click on a healthy cell probably has to switch the old highlight off first, which would hit the same exception, so one bad entry could block the whole list.

I want the check at the two points where a missing kind enters: when the cell is filled and when it is clicked. Making resetSelecte tolerate null would stop the exception, but a cell that stands for no kind could still become the selection. Refusing the click before curTeamKindCell is touched keeps the shared selection valid. The comment in resetSelecte also needs tightening, because setData can now finish without a kind, so having called it is no longer enough.

A cell that is filled again needs care. If it is the selected one and receives null, it has to give up curTeamKindCell, return to the btn8 board and lose its old text. Otherwise it keeps showing a kind it no longer has and the next switch fails on it. TeamtargetPanel sets up its drag list with this cell type, and whether that list can really contain a null entry still has to be checked.

With null, filling throws today; afterwards it logs an error with the cell's name, blanks the cell and returns, so the caller carries on. Clicking that cell then logs a warning and leaves the current selection alone. With a kind of 3, both checks are passed and the kind string is "3" as before. A test should pin down the null fill, the ignored click, and a selected cell refilled with null releasing the selection.

@@ -41,6 +41,13 @@
         public void onAllClick(GameObject go)
         {
 
+            // A cell without a kind must not become the current one: resetSelecte would throw on it.
+            if (data == null)
+            {
+                Debug.LogWarning("TeamKindCell: click ignored, cell '" + this.name + "' has no team kind");
+                return;
+            }
+
             if (TeamManager.GetInstance().curTeamKindCell == null)
             {
                 TeamManager.GetInstance().curTeamKindCell = this;
@@ -74,7 +81,7 @@
                 color = "[82460a]";
                 boardsp = "btn7";
             }
-            // Rebuilds the label from data, so this can only run after setData.
+            // Rebuilds the label from data, so this can only run after setData was given a kind.
             nameLabel.text = color+TeamManager.GetInstance().GetName(data.ToString());
             boadSprite.spriteName = boardsp;
         }
@@ -91,6 +98,19 @@
         {
 
 
+
+            if (data == null)
+            {
+                Debug.LogError("TeamKindCell: setData got no team kind, cell '" + this.name + "' stays blank and cannot be selected");
+                nameLabel.text = "";
+                boadSprite.spriteName = "btn8";
+                // A selected cell that loses its kind gives up the selection as well.
+                if (TeamManager.GetInstance().curTeamKindCell == this)
+                {
+                    TeamManager.GetInstance().curTeamKindCell = null;
+                }
+                return;
+            }
 
             string kind = data.ToString();
 
